The sign-in window can end in only two ways today: the browser reaches the end URL, or the user closes the window. The caller's cancellation token and the time limit in the browser options are both ignored, and a sign-in page that cannot be reached leaves the user in front of an error page, later reported as a user cancel. Cancelling should close the window and surface as a normal cancellation. An elapsed limit should give a Timeout result, with zero, negative or unusably long limits meaning none. An unreachable first page should give an HttpError result naming the cause.

InvokeAsync waits on a TaskCompletionSource, and only two handlers ever complete it. NavigationStarting sets a Success result when the URI begins with options.EndUrl, and Closing sets UserCancel if nothing has been set yet. The method accepts a CancellationToken but never consults it, and options.Timeout is not read either. If neither the redirect nor a close happens, the await stays pending for as long as the window stands.

The unreachable server is the awkward case. If the host name in StartUrl does not resolve, Navigate returns normally, the control shows its own error page, and no handler looks at how the navigation ended. The user's only way out is to close the window, so the caller receives UserCancel. That is misleading, because the user did not change their mind; the network was down. The caller cannot offer a sensible message from that.

These belong together because they are all missing ways for the same wait to end. I keep the single task as the meeting point and let each new source try to complete it; whichever comes first wins. The alternative is to race several tasks with Task.WhenAny and then work out which one finished, but that would put the outcome in two places when the handlers already feed one task.

More than one source makes the present SetResult calls unsafe. The IsCompleted check in the Closing handler is enough while everything happens on the UI thread, but a timer or a token can complete the task from another thread between the check and the call. The Success handler has no check at all, so a redirect arriving just after the limit has elapsed would throw InvalidOperationException. TrySetResult in every handler settles both, and the check in Closing becomes superfluous, along with the comment that explains it.

Threads also decide who closes the window. A cancellation callback runs wherever Cancel is called, and the timer fires on a pool thread, so neither may touch the form. They only complete the task. The await resumes on the context that created the window, and a using block around the wait disposes the form there. That also covers an exception from Show or Navigate. I prefer disposing to calling Close at that point, because a form supplied by the factory could veto a close and stay open after the caller already has its answer.

Disposing after the await brings a reentrancy risk. With a plain TaskCompletionSource, completing the task on the UI thread can run the continuation inside SetResult, which would mean disposing the form in the middle of its own Closing event or a WebView2 event. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously makes the continuation go through the message queue instead. Success and UserCancel still carry the same values; only the moment at which the caller resumes moves slightly, until after the handler has returned.

For cancellation I let the await throw rather than return a result. UserCancel would claim something about the user that is not true, and an OperationCanceledException is what .NET code expects from a cancelled token. A token that is already cancelled throws before the factory is asked for a form. One cancelled while WebView2 is initializing throws just before Show, so no window flashes up. A caller that passes CancellationToken.None sees no difference from this part.

The time limit does change what existing callers may see. A sign-in left open beyond options.Timeout now ends with BrowserResultType.Timeout, and the OIDC library probably supplies a default of some minutes even if the program sets nothing; that value still has to be checked against how long users really take. The clock starts after Navigate, so initialization does not eat into it. Zero and negative limits count as none. So does anything above int.MaxValue milliseconds, about 24.8 days, because CancelAfter rejects it, and a caller passing TimeSpan.MaxValue works today.

Load failures need the most restraint. IsSuccess alone is too broad: an HTTP error response or a superseded navigation can also report false, and a login form may well answer a wrong password with a 4xx page that the user must be able to correct. I therefore react only to a short list of connection statuses, and only until a page has loaded successfully. If the connection drops later, the window stays and the user can reload. Certificate problems are not on the list, so they stay in the window as now.

Two inputs show the difference. With a StartUrl whose server refuses the connection, today the window stays on the error page and closing it gives UserCancel; afterwards the status CannotConnect gives HttpError with the error text "The sign-in page could not be loaded: CannotConnect", and the window goes away by itself. With a Timeout of 30 seconds and an idle user, today the call is still pending after an hour; afterwards it returns Timeout once the 30 seconds have passed.

Tests should pin each outcome: a pre-cancelled token never invokes the form factory, cancelling from a worker thread throws and leaves the form disposed, a short limit yields Timeout, and TimeSpan.Zero never does. A refused local port should yield HttpError, while a first page that loads followed by a failing one should leave the call pending. The redirect and the manual close should keep giving Success with the full URI and UserCancel. The constructors keep their signatures, so the program's existing calls, with a title alone or with size and data folder, need no change.

@@ -1,8 +1,9 @@
 /*
  * Implements the OIDC client's browser interface with a WinForms window that hosts WebView2.
  * InvokeAsync builds the form from the factory, initializes the WebView2 core, wires the handlers,
- * shows the window and navigates to the start URL. It then awaits a TaskCompletionSource that one
- * of the handlers completes.
+ * shows the window and navigates to the start URL. It then awaits a TaskCompletionSource that is
+ * completed by the first of these: the redirect to the end URL, the user closing the window, the
+ * first page proving unreachable, the time limit of the options, or the caller's cancellation.
  */
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
@@ -19,6 +20,19 @@
     {
         private readonly Func<Form> _formFactory;
         private readonly string _userDataFolder;
+
+        // Navigation outcomes that mean the server could not be reached. HTTP error pages and
+        // superseded navigations carry other values and are left to the window.
+        private static readonly CoreWebView2WebErrorStatus[] _unreachableStatuses =
+        {
+            CoreWebView2WebErrorStatus.HostNameNotResolved,
+            CoreWebView2WebErrorStatus.CannotConnect,
+            CoreWebView2WebErrorStatus.ServerUnreachable,
+            CoreWebView2WebErrorStatus.Disconnected,
+            CoreWebView2WebErrorStatus.ConnectionReset,
+            CoreWebView2WebErrorStatus.Timeout
+        };
+
         public WebViewBrowserChromium(Func<Form> formFactory, string userDataFolder = null)
         {
             _formFactory = formFactory;
@@ -44,7 +58,11 @@
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken)
         {
-            var tcs = new TaskCompletionSource<BrowserResult>();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations are posted rather than run while the task is being completed, so the
+            // window is never disposed in the middle of one of its own event handlers.
+            var tcs = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             var window = _formFactory.Invoke();
             var webView = new WebView2
             {
@@ -72,7 +90,7 @@
             {
                 if (e.Uri.StartsWith(options.EndUrl))
                 {
-                    tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = e.Uri.ToString() });
+                    tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = e.Uri.ToString() });
                     window.Close();
                 }
             };
@@ -80,23 +98,53 @@
 
 
 
-            // If the user closes the window before that redirect, the result is UserCancel. The
-            // IsCompleted check prevents a second SetResult when the close came from the success
-            // handler above.
+            // Until a page has loaded the user has nothing to work with, so an unreachable server
+            // ends the sign-in. Later failures stay in the window, where the page can be reloaded.
+            var pageLoaded = false;
+            webView.NavigationCompleted += (sender, e) =>
+            {
+                if (e.IsSuccess)
+                {
+                    pageLoaded = true;
+                }
+                else if (!pageLoaded && Array.IndexOf(_unreachableStatuses, e.WebErrorStatus) >= 0)
+                {
+                    tcs.TrySetResult(new BrowserResult
+                    {
+                        ResultType = BrowserResultType.HttpError,
+                        Error = "The sign-in page could not be loaded: " + e.WebErrorStatus
+                    });
+                }
+            };
+
+            // If the user closes the window before any other outcome, the result is UserCancel.
+            // After another outcome the task is already completed and TrySetResult does nothing.
             window.Closing += (sender, e) =>
             {
-                if (!tcs.Task.IsCompleted)
-                {
-                    tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
-                }
+                tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
             };
             window.Controls.Add(webView);
-            window.Show();
 
-            webView.CoreWebView2.Navigate(options.StartUrl);
+            // The token and the timer may fire on any thread, so their callbacks only complete the
+            // task. The window is disposed after the await, back on the thread that created it.
+            using (window)
+            using (var timeLimit = new CancellationTokenSource())
+            using (timeLimit.Token.Register(() => tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout })))
+            using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                window.Show();
+                webView.CoreWebView2.Navigate(options.StartUrl);
 
-            // Wait for navigation to finish
-            return await tcs.Task;
+                // Zero, negative and longer limits than a timer can hold count as no limit.
+                if (options.Timeout > TimeSpan.Zero && options.Timeout.TotalMilliseconds <= int.MaxValue)
+                {
+                    timeLimit.CancelAfter(options.Timeout);
+                }
+
+                // Wait for the first outcome
+                return await tcs.Task;
+            }
         }   
     }
 
